The feedback dialog does not always tell the user the truth about their report. When the first send attempt returns a non-zero code while the network is up, the dialog shows the success template at once and retries silently in the background, so a report that never arrives still looks sent. If the send call throws, the dialog stays on the submitting template forever. The version lookup also uses a path relative to the working directory, so submitting can fail outright when the app was started from elsewhere. Every submit should end with an honest success or failure result.

When the user presses submit, ButtonSubmit_Click optionally builds a FileReportWrapper for the log, checks the network, switches root_template to the submitting template, and starts a task. The task calls AddReport once and queues a UI callback. If the return value is 0, the callback logs FEEDBACK_SUCCESSFULLY and shows submitSucceedTemplate. Otherwise it checks NetworkStatus.IsAvailable. With the network gone it logs FEEDBACK_UNSUCCESSFULLY and shows submitFailedTemplate. With the network up it shows submitSucceedTemplate anyway and starts a second task that calls AddReport up to three more times, stopping at the first 0. The comment there admits that the result of those attempts never reaches the user.

That last branch is the main defect. The dialog tells the user "succeeded" before anything has succeeded. If all three background attempts also fail, the user closes the window believing the feedback arrived, and nothing is logged either way. The retry button, btn_retry_Click, exists precisely so the user can try again after a failure, but in this branch the user never sees the failure template.

The second defect is quieter. AddReport is a call into a wrapper library that talks to the network, so it can probably throw. The first call runs directly inside the task's lambda, before DispatcherHelper.CheckBeginInvokeOnUI. If it throws, the task faults, the UI callback is never queued, and root_template keeps showing submittingTemplate with no way forward except closing the window. Nothing observes the faulted task, so the exception disappears as well. The background retry loop has the same exposure, although there a throw only ends the retries early.

The third defect sits earlier in the same handler. When the log checkbox is set, the version is read with FileVersionInfo.GetVersionInfo("iAnyGo.exe"). That relative name resolves against the process's current working directory, not the application folder. The line just above already builds the log path with Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "restore.log"), so the executable is probably meant to be found next to it. If the app is started from a shortcut or a launcher with a different start directory, GetVersionInfo throws FileNotFoundException inside a click handler on the UI thread. The submit then fails before any template is shown. That is a third way a submit ends without an honest result, so it belongs to the same fix. I resolve the executable against AppDomain.CurrentDomain.BaseDirectory, exactly as the log path is resolved.

For the send itself, I move the retries onto the worker, in front of the UI callback, instead of after it. The worker makes the first attempt, then up to three more while the result is non-zero and NetworkStatus.IsAvailable is still true. Only then does it queue the callback, which decides from the final ret alone: 0 shows success and logs FEEDBACK_SUCCESSFULLY, anything else logs FEEDBACK_UNSUCCESSFULLY and shows the failure template.

This keeps the number of attempts the code already makes, one plus three, and keeps the rule that retrying is pointless once the network is gone. It drops only the fire-and-forget second task. The count of three gets a named constant so the intent is visible where the loop runs.

I considered keeping the two-stage shape and merely queuing a second UI callback from the background loop, so that the success template could later flip to failure. That would let the user see "succeeded" and then have it taken back, which is worse than waiting a little longer on the submitting template. The submitting template exists for exactly this waiting. The cost is that a failing send now keeps the spinner up for up to four attempts instead of one. I accept that, because the alternative is an untrue message.

To cover throws, each attempt goes through a small private method that calls AddReport with the same arguments the lambda passes today. Those are VersionManager.GetInstance().CurrentVersion.ProductID, EmailTextBinding, ContentTextBinding and reportInfo. The method returns its result, or -1 if it throws. The value -1 is already what ret is initialised to before the task starts, so treating a throw as that value fits the existing convention that only 0 means accepted. Catching Exception broadly here is deliberate: any failure of this one call should count as a failed attempt, not as the end of the dialog's state machine. Wrapping the entire lambda in one try/catch instead would also stop the hang, but it would skip the remaining retries after the first throw, and the throw would still have to be turned into a failure result by hand.

The ret comment in the handler still holds: ret is written only on the worker and read only in the callback that same worker queues afterwards, now after the retry loop. The failure branch's old comment, which describes showing success and retrying in the background, becomes false, so I rewrite it to say that every attempt failed or the network went away.

Consider a first attempt that returns 5 while the network stays up, followed by three more that also return 5. Today the user sees submitSucceedTemplate immediately, nothing is logged, and the three background attempts fail unseen. With the change, the worker makes four attempts and ends with ret equal to 5. The callback logs FEEDBACK_UNSUCCESSFULLY and shows submitFailedTemplate, and the retry button is available.

If instead the first attempt returns 5 and the second returns 0, today's user sees success with no success log entry. After the change the user sees success slightly later, after the second attempt, and FEEDBACK_SUCCESSFULLY is logged. If the first AddReport throws, today the submitting template never goes away. After the change that attempt yields -1, the loop retries while the network is up, and the callback shows whichever result the last attempt produced.

A few edge cases follow from the loop condition. If the network drops between attempts, the loop stops at the next check and the callback shows failure, which matches today's offline branch. If the first attempt returns 0, the loop body never runs, so the common path is unchanged. The offline check before the task is untouched: with no network, the failure template still appears at once and no task starts. The unchecked-log path is unaffected, because reportInfo is still null there and is passed through as before. The caller-facing entry point, ShowFeedbackDialog, and every public property keep their names and behaviour.

A test should pin down that a persistent non-zero result ends on submitFailedTemplate with FEEDBACK_UNSUCCESSFULLY, not on the success template. It should check that a throwing AddReport ends on the failure template instead of staying on submittingTemplate. It should check that no more than four attempts are made, and that a 0 on any attempt stops the loop and shows success. Finally, starting the app with a working directory other than its folder and submitting with the log checkbox set should no longer throw from the version lookup.

@@ -63,6 +63,11 @@
 		private string EmailText = string.Empty;
 		private string ContentText = string.Empty;
 		/// <summary>
+		/// Number of extra AddReport attempts made after a first attempt that does not return 0,
+		/// as long as the network is still available.
+		/// </summary>
+		private const int SubmitRetryCount = 3;
+		/// <summary>
 		/// Lets tb_email_Loaded give the email box focus only the first time it loads.
 		/// </summary>
 		private bool firstLoaded = false;
@@ -349,8 +354,9 @@
 				reportInfo.FileMD5 = string.Empty;
 				reportInfo.FileName = guid + "_restore.log";
 				reportInfo.LangCode = string.Empty;
-				// Reads the version from the executable by a relative file name.
-				FileVersionInfo fileInfo = FileVersionInfo.GetVersionInfo("iAnyGo.exe");
+				// Reads the version from the executable in the application folder, like the log
+				// path above, so the lookup does not depend on the current working directory.
+				FileVersionInfo fileInfo = FileVersionInfo.GetVersionInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "iAnyGo.exe"));
 				reportInfo.Version = fileInfo.FileVersion;
 				reportInfo.ReportType = "102";
 			}
@@ -370,11 +376,17 @@
 				root_template.ContentTemplate = submittingTemplate;
 			}
 			// ret is assigned on the worker thread and read only inside the UI callback that the
-			// same task queues afterwards.
+			// same task queues afterwards, once all attempts are done.
 			ret = -1;
 			Task.Factory.StartNew(() =>
 			{
-				ret = CWebLogWrapper.getInstance().AddReport(VersionManager.GetInstance().CurrentVersion.ProductID, EmailTextBinding, ContentTextBinding, reportInfo);
+				ret = TrySendReport(reportInfo);
+				// Retries on the worker while the network stays available, stopping at the first 0,
+				// so the template shown below reflects the real outcome of the send.
+				for (int i = 0; i < SubmitRetryCount && ret != 0 && NetworkStatus.IsAvailable; i++)
+				{
+					ret = TrySendReport(reportInfo);
+				}
 
 				DispatcherHelper.CheckBeginInvokeOnUI(() =>
 				{
@@ -386,36 +398,32 @@
 					}
 					else
 					{
-						// With the network gone the failure is logged and shown. Otherwise the
-						// success template is shown and up to three more attempts run in the
-						// background, stopping at the first 0; their result never reaches the
-						// user.
-						if (!NetworkStatus.IsAvailable)
-						{
-							WebLogHelper.WriteWebLog(UserOperations.FEEDBACK_UNSUCCESSFULLY, null);
-							root_template.ContentTemplate = submitFailedTemplate;
-						}
-						else
-						{
-							root_template.ContentTemplate = submitSucceedTemplate;
-							Task.Factory.StartNew(() =>
-								{
-									for (int i = 0; i < 3; i++)
-									{
-										int res = CWebLogWrapper.getInstance().AddReport(VersionManager.GetInstance().CurrentVersion.ProductID, EmailTextBinding, ContentTextBinding, reportInfo);
-										if (res == 0)
-										{
-											return;
-										}
-									}
-								});
-						}
+						// Every attempt failed or the network went away, so the failure is logged
+						// and shown, and the user can retry.
+						WebLogHelper.WriteWebLog(UserOperations.FEEDBACK_UNSUCCESSFULLY, null);
+						root_template.ContentTemplate = submitFailedTemplate;
 					}
 				});
 			});
 
 		}
 
+		/// <summary>
+		/// Sends the feedback once. An exception from AddReport counts as a failed attempt and
+		/// gives -1, so the worker still reaches the UI callback that shows a result.
+		/// </summary>
+		private int TrySendReport(FileReportWrapper.FileReportWrapper reportInfo)
+		{
+			try
+			{
+				return CWebLogWrapper.getInstance().AddReport(VersionManager.GetInstance().CurrentVersion.ProductID, EmailTextBinding, ContentTextBinding, reportInfo);
+			}
+			catch (Exception)
+			{
+				return -1;
+			}
+		}
+
 		private void tb_email_Loaded(object sender, RoutedEventArgs e)
 		{
 			TextBox tb = sender as TextBox;
